Deciding whether an attribute row appears in a class shape is tangled up with the code that refreshes the row. Every update reads all three display options and the attribute's visibility, even when attributes or members are switched off for the diagram and the answer is already settled. Make the rule readable on its own, and do no needless reading of options or of the attribute for rows that cannot appear. Exactly the same rows must be shown and hidden as today.

At present updateCustomProperties begins by gathering everything the rule might need. It reads ViewManag.ShowAttributes, ViewManag.ShowMembers and ViewManag.ShowNonPublicMembers into three locals, fetches the Visibility property from the diagram element, and only then combines the four values into shape.Visible. The combining expression short-circuits, but that saves nothing, because every operand has already been fetched. The rule also sits inline in the refresh method, so anyone who wants to know when a row appears has to read it out of the middle of the update.

The waste falls where it helps least. When someone turns attributes off for a diagram, the answer is false for every attribute, yet each row still asks for two more options and for its own visibility. I can't say from here what a property lookup costs, but it probably reaches into the model, and it is repeated per attribute per refresh. The options that apply to the whole diagram should therefore be asked first, and the element only when its answer can matter.

I want the rule in a method of its own, isRowWanted, which returns false as soon as either ShowAttributes or ShowMembers is off, and otherwise accepts a public attribute or falls back to the non-public option. I could get the same laziness by pasting the four calls into one long boolean expression, but that would make the condition harder to read than it is now. Caching the option values in fields is the other candidate, and I reject it: the viewmap would then have to learn when an option changes, whereas reading on each update always reflects the current setting.

Take a diagram with ShowAttributes off, ShowMembers on, and an attribute whose Visibility is "2". The present lines read three options and the property, then set Visible to false. The new ones read one option and set Visible to false. Now take ShowAttributes and ShowMembers on, ShowNonPublicMembers off. Visibility "0" gives true under both versions, and "2" gives false under both. The difference is that for "0" the non-public option is no longer consulted, since a public attribute doesn't depend on it.

The order inside the last condition deserves care. Today visibility.Equals("0") is evaluated once the first two options are on, and before the non-public flag is considered. I keep that order rather than asking the option first, so an element with no Visibility value behaves as it does now: it goes unnoticed while attributes or members are off, and fails once both are on. Swapping the operands would quietly change that second case whenever non-public members are enabled, and this work isn't meant to alter it. The one assumption I make is that reading an option has no side effect, which is probably so but worth a quick check.

Around the rule, the assignment stays where it is, directly after wasVisible is captured, because the comment there relies on that sequence. The following test still looks at shape.Visible rather than at the returned value, so if the shape ever answers differently from what it was given, the refresh keeps following the shape. The option names and the public visibility code become private constants, and the explanation of "0" moves with the code it describes. The opening comment of the file gains a sentence about the order of the questions, since that order is now deliberate and easy to undo by accident.

A test should run the eight combinations of the three options against one public and one non-public attribute and compare the resulting Visible with the old formula. It should also pin the new promise: with a diagram element that records property reads, Visibility must not be requested while ShowAttributes or ShowMembers is off, and must be requested once both are on. No signature changes and the new methods are private, so callers need no adjustment.

@@ -3,7 +3,8 @@
  * member shape with an AttributeInplace editor for in-place editing. updateCustomProperties shows
  * the row only when attributes and members are enabled and the visibility is "0" or non-public
  * members are enabled. It then sets the text from AttributeTranslator.getDisplayString and
- * underlines static attributes.
+ * underlines static attributes. The diagram options are consulted before the attribute itself, so
+ * its visibility is not read while attributes or members are turned off.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,13 @@
 {
     public class AttributeViewmap : MutableNodeViewmap
     {
+        private const String SHOW_ATTRIBUTES_OPTION = "ViewManag.ShowAttributes";
+        private const String SHOW_MEMBERS_OPTION = "ViewManag.ShowMembers";
+        private const String SHOW_NON_PUBLIC_MEMBERS_OPTION = "ViewManag.ShowNonPublicMembers";
+
+        // "0" is the visibility code parseDisplayString writes for "public".
+        private const String PUBLIC_VISIBILITY = "0";
+
         protected override IElementShape createShape(IDiagramElement diagel)
         {
             InnerMemberShape shape = createInnerShape(diagel, false) as InnerMemberShape;
@@ -35,12 +43,7 @@
             // Captured before Visible is reassigned, so a row that has just become visible is
             // detected below.
             bool wasVisible = shape.Visible;
-            bool showAttributesWanted = ViewmapUtil.getPropertyAsBool(DiagramOptions.getOption("ViewManag.ShowAttributes"));
-            bool membersDisplayed = ViewmapUtil.getPropertyAsBool(DiagramOptions.getOption("ViewManag.ShowMembers"));
-            bool nonPublicMembersDisplayed = ViewmapUtil.getPropertyAsBool(DiagramOptions.getOption("ViewManag.ShowNonPublicMembers"));
-            String visibility = diagel.getProperty("Visibility");
-            // "0" is the visibility code parseDisplayString writes for "public".
-            shape.Visible = showAttributesWanted && membersDisplayed && (visibility.Equals("0") || nonPublicMembersDisplayed);
+            shape.Visible = isRowWanted(diagel);
 
             if (shape.Visible)
             {
@@ -56,5 +59,27 @@
             }
         }
 
+        // Decides whether the attribute gets a row. The options that hide all attributes come first,
+        // because they settle the answer without looking at the attribute.
+        private bool isRowWanted(IDiagramElement diagel)
+        {
+            if (!isOptionEnabled(SHOW_ATTRIBUTES_OPTION) || !isOptionEnabled(SHOW_MEMBERS_OPTION))
+            {
+                return false;
+            }
+            return isPublic(diagel) || isOptionEnabled(SHOW_NON_PUBLIC_MEMBERS_OPTION);
+        }
+
+        private bool isPublic(IDiagramElement diagel)
+        {
+            String visibility = diagel.getProperty("Visibility");
+            return visibility.Equals(PUBLIC_VISIBILITY);
+        }
+
+        private bool isOptionEnabled(String optionName)
+        {
+            return ViewmapUtil.getPropertyAsBool(DiagramOptions.getOption(optionName));
+        }
+
     }
 }
